When something these service route tests depend on never turns up, the failure hides the cause. A copy that is never recorded ends in a null reference, a hot folder file that is never delivered ends in a null path error, and a source file that stays put fails a bare true/false assertion. A renamed keep-alive handler is also just a null reference. Each of these failures should say what was missing and, where the test was waiting, how things stood when it gave up. Passing runs and the waiting time should stay as they are.

Wait polls a function until it gives something other than default(T), and on the try where i is 200 it returns whatever it has, default or not. The caller therefore cannot tell a result from a timeout unless it checks, and none of the three calls checks in a way that helps. The cause of the failure is known inside Wait at that moment, and it is thrown away there.

Each caller then trips over the default in its own way. In the direct queue test copy is null, so evaluating copy.Device.Id throws a NullReferenceException before Assert.Equal compares anything. In the hot folder test the null goes into File.ReadAllBytes, which complains about a null path argument. The last call returns false, and Assert.True can only say that it expected true. All three appear after about thirty seconds of sleeping, and none says that time ran out.

The keep-alive test has the same weakness without any waiting. GetMethod returns null when it finds no non-public instance method named KeepNodeAlive, and Invoke is called directly on that result. As the name is a string, the compiler does not catch a rename, and the person who renames the handler gets a null reference in a test about listed jobs. An assertion on the looked-up method, with a message naming the type and the method, settles that one.

For the waits I make the timeout an exception thrown by Wait itself. The alternative is to leave Wait alone and put a non-null assertion after each call, but that repeats the check three times and the next caller can forget it. Wait takes two more arguments: a text for what is awaited, and a function that describes the situation. The second is a function because the description has to be read at the moment of giving up, not before the polling starts. A TimeoutException fits, since it is in the System namespace already imported and says by its type what happened.

The descriptions should be what a person would look up next. For the copy that is the state of the job, read through a new context so that it does not come from entities the test already tracks; the job may be gone by then, so that gets its own wording instead of another null reference. For the hot folder both directories matter: a file still sitting in the watched folder with an empty target probably points to the flow never picking it up, while a file under another name in the target points to naming.

Take a hot folder run where the watched directory still holds invoice.pdf and the target stays empty. Today Wait returns null on its 201st call and the test ends in an ArgumentNullException from File.ReadAllBytes. With the new behaviour it ends in a TimeoutException reading "Gave up waiting for a file ending in output.pdf in the target folder after 201 tries: hot folder [invoice.pdf], target folder []". For a job with Id 41 that never gets a copy, the message starts "Gave up waiting for a copy of job 41 after 201 tries" and goes on with the job's state.

The timing must not move. A value that arrives on the very last try still has to count, so the result is tested first and the limit only afterwards; that keeps 201 calls with 200 sleeps of 150 ms between them. SingleOrDefault still throws at once when two copies or two matching files exist, and I leave that alone, because it is a different fault and already fails promptly. If the describing function itself throws, its exception replaces the timeout, which is a reason to keep those functions to simple reads.

The existing assertions all stay, including the Assert.True around the last wait, which still reads as the statement being tested. Two comments become false, the one in the hot folder test saying that Wait returns false and the summary of Wait, so both have to follow. I don't add a test for the timeout path: Wait is a private helper with a fixed limit, and exercising it would cost every run thirty seconds. What the tests pin down on success is unchanged: the copy's device, the delivered bytes, the vanished source file and the job being listed again.

@@ -128,8 +128,19 @@
 
                 var job = new JobRepository(db).All().Where(e => e.Title == "Direct").OrderByDescending(e => e.Id).First();
                 // Delivery happens in the background, so this polls with a new context each round
-                // until a Copy for this job exists.
-                var copy = Wait(() => new CopyRepository(new ZenmeBexDbContext()).All(e => e.Device).SingleOrDefault(e => e.Job.Id == job.Id));
+                // until a Copy for this job exists. If none appears, the failure tells how far the
+                // job got.
+                var copy = Wait(
+                    () => new CopyRepository(new ZenmeBexDbContext()).All(e => e.Device).SingleOrDefault(e => e.Job.Id == job.Id),
+                    "a copy of job " + job.Id,
+                    () =>
+                    {
+                        using (var fresh = new ZenmeBexDbContext())
+                        {
+                            var current = new JobRepository(fresh).All().SingleOrDefault(e => e.Id == job.Id);
+                            return current == null ? "the job is gone" : "the job is in state " + current.State;
+                        }
+                    });
                 Assert.Equal(device.Id, copy.Device.Id);
             }
         }
@@ -200,7 +211,10 @@
                 // KeepNodeAlive is a private instance handler of MvcApplication. It is invoked by
                 // reflection with the sender and EventArgs an event would pass, after which the
                 // job is listed again.
-                typeof(MvcApplication).GetMethod("KeepNodeAlive", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new MvcApplication(), new object[] { null, EventArgs.Empty });
+                var keepNodeAlive = typeof(MvcApplication).GetMethod("KeepNodeAlive", BindingFlags.NonPublic | BindingFlags.Instance);
+                // The name is only a string here, so a renamed handler shows up as null.
+                Assert.True(keepNodeAlive != null, "MvcApplication has no non-public instance method KeepNodeAlive");
+                keepNodeAlive.Invoke(new MvcApplication(), new object[] { null, EventArgs.Empty });
 
                 Assert.True(listed());
             }
@@ -231,11 +245,16 @@
                 // hence the waits.
                 hotFolders.Incoming(watched, file);
 
+                // What both folders hold, for the message of a wait that runs out.
+                Func<string> folders = () => "hot folder [" + string.Join(", ", Directory.GetFiles(watched).Select(Path.GetFileName))
+                    + "], target folder [" + string.Join(", ", Directory.GetFiles(target).Select(Path.GetFileName)) + "]";
+
                 // The delivered file ends in output.pdf and keeps the original bytes.
-                Assert.Equal(ScanSupport.Pdf, File.ReadAllBytes(Wait(() => Directory.GetFiles(target).SingleOrDefault(e => e.EndsWith("output.pdf")))));
+                var delivered = Wait(() => Directory.GetFiles(target).SingleOrDefault(e => e.EndsWith("output.pdf")), "a file ending in output.pdf in the target folder", folders);
+                Assert.Equal(ScanSupport.Pdf, File.ReadAllBytes(delivered));
                 // The source file leaves the hot folder once delivered. If it never does, Wait
-                // returns false after its last try and the assertion fails.
-                Assert.True(Wait(() => !File.Exists(file)));
+                // throws after its last try.
+                Assert.True(Wait(() => !File.Exists(file), "the source file to leave the hot folder", folders));
             }
         }
 
@@ -282,18 +301,22 @@
 
         /// <summary>
         /// Calls value until it returns something other than default(T), sleeping 150 ms between
-        /// tries. After 201 calls (200 sleeps, about 30 seconds) it returns the last result, which
-        /// may still be default.
-        /// </summary>
-        private static T Wait<T>(Func<T> value)
+        /// tries. After 201 calls (200 sleeps, about 30 seconds) it throws a TimeoutException that
+        /// names what was awaited and what found, called only then, tells of the situation.
+        /// </summary>
+        private static T Wait<T>(Func<T> value, string awaited, Func<string> found)
         {
             for (var i = 0; ; i++)
             {
                 var result = value();
-                if (!EqualityComparer<T>.Default.Equals(result, default(T)) || i == 200)
+                if (!EqualityComparer<T>.Default.Equals(result, default(T)))
                 {
                     return result;
                 }
+                if (i == 200)
+                {
+                    throw new TimeoutException("Gave up waiting for " + awaited + " after " + (i + 1) + " tries: " + found());
+                }
                 Thread.Sleep(150);
             }
         }
